The security-group dialog tests mostly follow the path where the user goes through with an action. They never answer No to the removal question, cancel the account dialog, or give up a rename of an existing group. They also don't check that a refused rename tells the user anything, or that saved groups reappear when the dialog is opened again. One test covers both removal and creation.

Please cover these cases, test creation separately, and keep every existing check. A dialog that ignores the user's refusal would damage access rights, and today's tests would not notice.

The removal test selects a member, answers Yes, checks that only carol is left, then selects the group, answers Yes again and checks that only Administrators is left. Both answers are Yes, so the question itself is never really tested. A dialog that shows the box and deletes whatever the answer would satisfy every assertion there. For a dialog that takes people out of security groups, that is the failure I most want a test to catch.

To close this gap I ask the question with No before any removal happens. I do it for the Ops group node and for its first member node, because those are the two kinds of node the test later removes. With the present lines, a dialog that ignores the answer goes from alice and carol to carol alone after the member removal, and the test passes. With the new lines, the same dialog loses Ops on the first No. The lookup of that group's members then finds nothing and throws, so the test fails where the fault is.

I also require exactly one box for each refusal. Without that, a click that does nothing at all would look like a refusal that was honoured. The existing comment on the member removal says that Remove asks a question, so a single box is what I expect. Both refusals leave the store untouched, so the Yes steps after them start from the same two members as before.

The second half of that test is about something else: a new group that is left unnamed, gets a member and is then named. It sits behind the removals only because it was written there, and a broken removal hides whether creation works. I move it into a test of its own. I seed the built-in Administrators group there first, because that is the one group in the store when the sequence runs today, so the starting point stays the same.

The existing sequence survives the move intact: add a group, press Esc, add dave, begin editing the selected node, type Support, press Enter, and find dave as the only member of Support. I keep that assertion word for word. It covers the awkward order, where the member arrives before the name.

Next to it I put the ordinary order, which has no check in that sequence: add a group, type its name straight away, then add a member. Here I select the Backup node explicitly by its text before adding erin. Naming a node may reorder the tree, and I don't want the test to depend on which node happens to be selected afterwards.

The account dialog is only ever closed with OK today. The timer that fills it in sets a user name and then the result, so letting the caller choose the result is a small generalisation. With it, the test types frank and cancels, and Backup must still hold only erin. Typing a name before cancelling makes the case stricter than closing an empty dialog, because a dialog that reads the name without looking at the result would add frank and be caught.

I considered running the cancelled case through CloseModals, since the present comment says it answers Cancel. That would leave the name box empty, and an empty name might be ignored for reasons unrelated to the cancellation. Using the same timer for both answers keeps the two cases identical except for the result, which is the difference I want to test.

In the test of rejected names, the copy of Ops is given the name Dev, which is already taken. Nothing is checked straight after that step, so I now compare the stored names with Dev and Ops right there. A stored duplicate then shows up at the step that causes it. I don't assert a box for the copy, because neither the test nor its comments say that one opens.

The check that Dev has no assignments after becoming Devs has a weakness of its own. If reading assignments returned nothing for any group, Assert.Empty would still pass. Only Ops is seeded with Connect, so I read the Ops assignments with the same call and expect something there. Empty for Dev and not empty for Ops together say that the rights stayed where they belong.

The comment on the next step says that renaming Devs to Ops is rejected with a message box, yet the captions that CloseModals returns are thrown away. I now require at least one. I don't insist on exactly one: a box that opens while an in-place editor is active takes the focus from it, and that could probably trigger validation again. What matters is that the user is told. The stored names are compared immediately afterwards, and again after the edit of the second column, as they are now.

Giving up a rename is the remaining gap. At present Esc is pressed only on a brand-new group. I begin an edit on Devs, put Abandoned in the editor and press Esc, and the store must still hold Devs and Ops. If the dialog saved on any end of editing, the result would be Abandoned and Ops, and the comparison would fail.

Reading the store says what was saved, but not that the dialog can show it again. After each of the three tests closes its dialog, a second one is opened and its top-level nodes are compared: Administrators alone after the removals, Administrators, Backup and Support after the creation, and Devs and Ops after the rejected names. I do this after the first dialog is disposed, so that the second one can't benefit from anything the first still holds.

Typing into the tree is written out twice today, with the same reflection on OnKeyDown in both places, and the new cases would add more copies. I gather it into small private helpers at the top of the class, along with the menu click, the account dialog and the store lookups. The reflection calls and the 300 millisecond timer stay as they are, because they already drive these controls. The file's opening comment describes how names are edited, so it has to mention the helpers and the reopening too.

@@ -5,7 +5,8 @@
  * with TestEnvironment.Open. It seeds users, groups or assignments through EnvironmentAccessor or
  * DataAccessor, then shows the dialog. It checks both what the controls display and what the data
  * store holds afterwards. Tree node names are edited through the tree's in-place TextBox, with key
- * presses raised on it directly.
+ * presses raised on it directly; the helpers at the top of the class do this, answer the account
+ * dialog, and open the security-group dialog a second time to see what it reads back.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,52 @@
     [Collection("Environment")]
     public class LoginAndSecurityTests
     {
+        // Ends the open in-place edit with the key, after typing the text if one is given.
+        private static void EndEdit(AdvTree tree, Keys key, string text = null)
+        {
+            TextBox editor = tree.Controls[0].Controls.OfType<TextBox>().Single();
+            if (text != null)
+                editor.Text = text;
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { new KeyEventArgs(key) });
+        }
+
+        private static void ClickItem(SecurityGroupsAdministration dialog, string name)
+        {
+            typeof(BaseItem).GetMethod("RaiseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(TestEnvironment.Field<ButtonItem>(dialog, name), null);
+        }
+
+        // The username menu item opens DialogLocalAccountInfo modally. This separate timer fills in
+        // a user name and closes it with the given result, where CloseModals would only answer Cancel.
+        private static void AnswerAccountDialog(SecurityGroupsAdministration dialog, string username, DialogResult result)
+        {
+            using (var timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) => Application.OpenForms.OfType<DialogLocalAccountInfo>().ToList().ForEach(d => { d.Username = username; d.DialogResult = result; });
+                timer.Start();
+                ClickItem(dialog, "buttonItemUsername");
+            }
+        }
+
+        private static string[] StoredGroups()
+        {
+            return DataAccessor.SecurityGroupGetAll().Select(g => g.Groupname).OrderBy(n => n).ToArray();
+        }
+
+        private static string[] StoredMembers(string groupname)
+        {
+            return DataAccessor.SecurityGroupGetAll().Single(g => g.Groupname == groupname).GroupUsers.Select(u => u.Username).OrderBy(n => n).ToArray();
+        }
+
+        // The groups a newly opened dialog lists, in the order of its tree.
+        private static string[] ReopenedGroups()
+        {
+            using (var dialog = new SecurityGroupsAdministration())
+            {
+                dialog.Show();
+                return TestEnvironment.Field<AdvTree>(dialog, "advTree1").Nodes.Cast<Node>().Select(n => n.Text).ToArray();
+            }
+        }
+
         [Fact]
         public void LoginDialogTakesTheArgumentsAndStopsAtTheLicenceCheck()
         {
@@ -103,6 +150,14 @@
                 Node opsNode = tree.Nodes[1];
                 Assert.Equal(new[] { "LAB\\alice", "carol" }, opsNode.Nodes.Cast<Node>().Select(n => n.Text));
 
+                // Answered No, the question deletes nothing, neither the group nor a member of it.
+                foreach (Node node in new[] { opsNode, opsNode.Nodes[0] })
+                {
+                    tree.SelectedNode = node;
+                    Assert.Single(TestEnvironment.CloseModals(() => TestEnvironment.Click(dialog, "buttonXRemove"), DialogResult.No));
+                    Assert.Equal(new[] { "alice", "carol" }, StoredMembers("Ops"));
+                }
+
                 tree.SelectedNode = opsNode.Nodes[0];
                 // With a member node selected, Remove asks a question answered Yes and deletes
                 // only that member; the internal member remains in the stored group.
@@ -114,27 +169,38 @@
                 // built-in group as the only stored one.
                 TestEnvironment.CloseModals(() => TestEnvironment.Click(dialog, "buttonXRemove"), DialogResult.Yes);
                 Assert.Equal("Administrators", DataAccessor.SecurityGroupGetAll().Single().Groupname);
+            }
+            Assert.Equal(new[] { "Administrators" }, ReopenedGroups());
+        }
+
+        [Fact]
+        public void SecurityGroupsAdministrationStoresNewGroupsWithTheirMembers()
+        {
+            TestEnvironment.Open();
+            DataAccessor.SecurityGroupSet(new SecurityGroup { GroupId = SecurityGroup.AdminGroupId, Groupname = "Administrators", BuiltInGroup = true });
+            using (var dialog = new SecurityGroupsAdministration())
+            {
+                dialog.Show();
+                AdvTree tree = TestEnvironment.Field<AdvTree>(dialog, "advTree1");
 
                 // A new group left unnamed (Esc) gets a member, then its name: the member is stored with it.
-                MethodInfo click = typeof(DevComponents.DotNetBar.BaseItem).GetMethod("RaiseClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                click.Invoke(TestEnvironment.Field<ButtonItem>(dialog, "buttonItemAddSecurityGroup"), null);
-                keyDown.Invoke(tree.Controls[0].Controls.OfType<TextBox>().Single(), new object[] { new KeyEventArgs(Keys.Escape) });
-                // The username menu item opens DialogLocalAccountInfo modally. This separate timer
-                // fills in a user name and closes it with OK, where CloseModals would only answer
-                // Cancel.
-                using (var timer = new Timer { Interval = 300 })
-                {
-                    timer.Tick += (s, e) => Application.OpenForms.OfType<DialogLocalAccountInfo>().ToList().ForEach(d => { d.Username = "dave"; d.DialogResult = DialogResult.OK; });
-                    timer.Start();
-                    click.Invoke(TestEnvironment.Field<ButtonItem>(dialog, "buttonItemUsername"), null);
-                }
+                ClickItem(dialog, "buttonItemAddSecurityGroup");
+                EndEdit(tree, Keys.Escape);
+                AnswerAccountDialog(dialog, "dave", DialogResult.OK);
                 tree.SelectedNode.BeginEdit(0);
-                TextBox editor = tree.Controls[0].Controls.OfType<TextBox>().Single();
-                editor.Text = "Support";
-                keyDown.Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
+                EndEdit(tree, Keys.Enter, "Support");
                 Assert.Equal("dave", DataAccessor.SecurityGroupGetAll().Single(g => g.Groupname == "Support").GroupUsers.Single().Username);
-            }
+
+                // The usual order: the name first, then the members. A cancelled account dialog
+                // adds nobody, even with a user name filled in.
+                ClickItem(dialog, "buttonItemAddSecurityGroup");
+                EndEdit(tree, Keys.Enter, "Backup");
+                tree.SelectedNode = tree.Nodes.Cast<Node>().Single(n => n.Text == "Backup");
+                AnswerAccountDialog(dialog, "erin", DialogResult.OK);
+                AnswerAccountDialog(dialog, "frank", DialogResult.Cancel);
+                Assert.Equal(new[] { "erin" }, StoredMembers("Backup"));
+            }
+            Assert.Equal(new[] { "Administrators", "Backup", "Support" }, ReopenedGroups());
         }
 
         [Fact]
@@ -150,31 +216,36 @@
             {
                 dialog.Show();
                 AdvTree tree = TestEnvironment.Field<AdvTree>(dialog, "advTree1");
-                // Types into whichever in-place editor is open and commits with Enter, the same
-                // way the previous test does.
-                Action<string> type = text =>
-                {
-                    TextBox editor = tree.Controls[0].Controls.OfType<TextBox>().Single();
-                    editor.Text = text;
-                    typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
-                };
+                // Types into whichever in-place editor is open and commits with Enter.
+                Action<string> type = text => EndEdit(tree, Keys.Enter, text);
                 tree.SelectedNode = tree.Nodes[1];
+                // The copy of Ops is refused the name Dev, which is taken, and is not stored.
                 TestEnvironment.CloseModals(() => { TestEnvironment.Click(dialog, "buttonXCopy"); type("Dev"); });
+                Assert.Equal(new[] { "Dev", "Ops" }, StoredGroups());
                 tree.SelectedNode = tree.Nodes[0];
                 tree.Nodes[0].BeginEdit(0);
                 // Nodes[0] is Dev, sorted before Ops; it is renamed to "Devs" and still has no
                 // assignments from Ops.
                 type("Devs");
                 Assert.Empty(DataAccessor.SecurityAssignmentsGroupItemGet(dev.GroupId, Guid.Empty));
+                // Ops keeps its own, so the empty result above does not come from an empty store.
+                Assert.NotEmpty(DataAccessor.SecurityAssignmentsGroupItemGet(ops.GroupId, Guid.Empty));
 
                 tree.Nodes[0].BeginEdit(0);
                 // Renaming Devs to the existing "Ops" is rejected with a message box, and the
                 // stored name stays Devs.
-                TestEnvironment.CloseModals(() => type("Ops"));
+                Assert.NotEmpty(TestEnvironment.CloseModals(() => type("Ops")));
+                Assert.Equal(new[] { "Devs", "Ops" }, StoredGroups());
                 tree.Nodes[0].BeginEdit(1);
                 type("developers");
-                Assert.Equal(new[] { "Devs", "Ops" }, DataAccessor.SecurityGroupGetAll().Select(g => g.Groupname).OrderBy(n => n));
-            }
+                Assert.Equal(new[] { "Devs", "Ops" }, StoredGroups());
+
+                // A rename given up with Esc is not stored either.
+                tree.Nodes[0].BeginEdit(0);
+                EndEdit(tree, Keys.Escape, "Abandoned");
+                Assert.Equal(new[] { "Devs", "Ops" }, StoredGroups());
+            }
+            Assert.Equal(new[] { "Devs", "Ops" }, ReopenedGroups());
         }
     }
 }
